The settings test that detects the city by GPS changes the simulated GPS position for the whole test process and leaves it that way. Every test that runs afterwards in the same process inherits the last position fed, or loses one that was set before the run, so its starting conditions depend on test order. Once the detection test ends, whether it passes or fails, the GPS position should be exactly what it was before it began. The existing cases and checks must stay as they are, and the description at the top should state this rule.

The detection test feeds its position by writing the DORVIRA_GPS environment variable before it launches the app, and nothing in the method ever writes it again. An environment variable belongs to the process, not to the test instance or the launched host, so the value survives the method. The comment beside the call explains that null clears the variable for the no-fix case, but that only prepares the current case. It does nothing for whatever runs next.

Two concrete runs show the effect. Suppose the variable is unset and the test receives 55.75,37.62, the point its own comment places in Moscow. Under the present lines the variable still reads 55.75,37.62 after the last assertion, so a later test that says nothing about GPS runs with a Moscow fix. Now suppose the variable was set to some position before the run and the test receives null. The present lines delete it, and it stays deleted for the rest of the process. With the new lines the first run ends with the variable unset again and the second ends with the earlier position back in place.

This matters because the tests here are meant to start from a known state: region 78, city 7801. The manual choice of region and city described at the top of the file does not concern GPS at all, and its surroundings should not vary with which detection case happened to finish last. I don't know that any test fails today because of it. The weakness is that a result could come to depend on order, and such a failure would be hard to trace to a test that had already passed.

The remedy is to read the current value before overwriting it and to write it back in a finally block around everything that follows. The finally matters as much as the restoring. This method can leave early through a failed assertion or, probably, through a wait that gives up, and a failing detection test is just when a stray position would do most harm by dragging unrelated tests along. Restoring only after the last assertion would cover the passing run and miss the failing one.

I considered simply clearing the variable at the end. That is shorter, but it treats unset as the only legitimate starting state and would discard a position somebody set deliberately for the run. Putting back the value that was read covers both situations, because reading an unset variable gives null and writing null removes it. Cleaning up in a Dispose method on the class is the other obvious route. The base class probably has teardown of its own, though, and I would have to check how the two combine. Only this method writes the variable in the lines concerned, so keeping the cleanup beside the write is simpler and easier to follow.

The launch has to sit inside the protected block too, since the variable is already changed by then and a failed launch would otherwise leak it. The order within the test stays the same: the position is set before the app starts, the message count is taken after settings open, and the wait and both final comparisons keep their conditions. The position is restored only after those comparisons, so detection still sees the fed value throughout. The host may still be alive at that moment, but the test asks nothing more of it.

The variable's name would now be needed in three calls, so I hold it in a local constant to keep the read and the two writes from drifting apart. The comment on the feeding of the position gains the reason for putting the old value back, and the description at the top gains the same rule for whoever adds another GPS test.

I don't plan a separate test for the restoring, as it would be a test of test plumbing. What the detection test pins down stays intact: the resulting city and the number of messages shown. One limit remains: tests running at the same time in one process would still share the variable while this one runs. Whether that can happen depends on how the suite is grouped, which still has to be checked.

@@ -2,7 +2,8 @@
  * Tests the settings page's city selection, both by manual choice of region and city and by GPS
  * detection. Each test launches in region 78, city 7801, and opens settings from the panorama
  * through OpenSettings. It reads the outcome from the resolved ISettings or from the panorama
- * after returning to it.
+ * after returning to it. The simulated GPS position is shared by the whole test process, so a test
+ * that feeds one puts the previous value back when it ends.
  */
 using System;
 using System.Linq;
@@ -52,24 +53,34 @@
         public void Detecting_the_city_by_GPS(string gps, string cityId, int messages)
         {
             // The test feeds the GPS position through this variable, and null clears it for the
-            // no-fix case.
-            Environment.SetEnvironmentVariable("DORVIRA_GPS", gps);
-            var host = LaunchIn("78", "7801");
-            var settingsPage = OpenSettings(host, host.WaitForPage<MainPanoramaViewModel>(vm => vm.IsLoaded));
-            // Messages shown before this point are counted out, so only those caused by detection
-            // are compared.
-            var shown = System.Windows.MessageBox.Shown.Count;
+            // no-fix case. It belongs to the whole process, so the value found here is put back at
+            // the end, whether the checks pass or fail.
+            const string gpsVariable = "DORVIRA_GPS";
+            var previousGps = Environment.GetEnvironmentVariable(gpsVariable);
+            Environment.SetEnvironmentVariable(gpsVariable, gps);
+            try
+            {
+                var host = LaunchIn("78", "7801");
+                var settingsPage = OpenSettings(host, host.WaitForPage<MainPanoramaViewModel>(vm => vm.IsLoaded));
+                // Messages shown before this point are counted out, so only those caused by detection
+                // are compared.
+                var shown = System.Windows.MessageBox.Shown.Count;
 
-            settingsPage.CanUseGps = true;
-            Assert.True(settingsPage.CityInfo.CanUseLocation);
-            settingsPage.CityInfo.DetectCity();
+                settingsPage.CanUseGps = true;
+                Assert.True(settingsPage.CityInfo.CanUseLocation);
+                settingsPage.CityInfo.DetectCity();
 
-            // Waiting stops when a message appears or the city leaves 7801. The point 55.75,37.62
-            // lies in Moscow and gives 5001.
-            host.WaitForPage<SettingsPageViewModel>(vm => System.Windows.MessageBox.Shown.Count > shown
-                || host.Container.Resolve<ISettings>().City.Id != "7801");
-            Assert.Equal(cityId, host.Container.Resolve<ISettings>().City.Id);
-            Assert.Equal(messages, System.Windows.MessageBox.Shown.Count - shown);
+                // Waiting stops when a message appears or the city leaves 7801. The point 55.75,37.62
+                // lies in Moscow and gives 5001.
+                host.WaitForPage<SettingsPageViewModel>(vm => System.Windows.MessageBox.Shown.Count > shown
+                    || host.Container.Resolve<ISettings>().City.Id != "7801");
+                Assert.Equal(cityId, host.Container.Resolve<ISettings>().City.Id);
+                Assert.Equal(messages, System.Windows.MessageBox.Shown.Count - shown);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(gpsVariable, previousGps);
+            }
         }
 
         private static SettingsPageViewModel OpenSettings(AppHost host, MainPanoramaViewModel panorama)
